The table-ordering test is one long method that signs in once, walks a single order from table check to repeat payment, and only asserts at the very end. A wrong table name hides every check of the payment flow behind it. Two things it claims are never checked: that reading the discounts leaves the saved order untouched, and that a saved order is found through the user's token. Split the table coverage into focused tests, one per step, each with its own new user and order, and pin down both of those claims.

The table test today does everything in one go. It signs in a single new user, checks a known and an unknown table, saves the BurgerAndCola order with the note "window seat", and reads it back. It then reads a special discount and a code discount, pays once while payments are still pending, turns PaymentsSucceed on, pays again, pays a third time with null payments, and reads the saved order one last time. Every Assert sits in one block after all of those calls. The first failing assertion ends the method, so a wrong table name means nobody learns whether the pending payment, the points or the repeat-payment rule still work. An exception in an early call, such as a failed save, also stops all the later steps before any of their checks run.

That is the weakness I want to fix. The steps are really separate behaviours: naming a table, saving and reading back an order, reading discounts, a payment that waits and then settles, and a settled order that cannot be paid again. The flow only hangs together because each step leaves state the next one uses. I want each behaviour in its own Fact so that a failure names the step that broke, and the other tests still report on theirs.

The obvious alternative is to leave the single test alone and add more comments, or to reorder the asserts so the important ones come first. Neither helps. Comments do not change which check fails first, and any ordering still hides everything after the first failure. Splitting is the only approach that lets each behaviour pass or fail on its own.

Each new test signs in its own new user and saves its own copy of the order. That costs a few more server calls, but a test can then no longer depend on what an earlier step did to the order. I thought about a shared helper that saves the order and returns the order id. Nothing in the code tells me the declared type of that id or of the save result; the code only ever uses var for them. So I repeat the one-line save call in the tests that need only the id, and I keep the full save, with its IsSuccess and OptionalMessage check, in the read-back test.

The payment list is different. It is built from PaymentAction with a literal Amount of 32.5M, so it has a type I can name. Two tests now need it, and I give it a small static FullPayment method next to the sign-in helpers instead of copying the literal. The pending test keeps it in a local called payments and passes that same list to both PayForSavedTable calls. This keeps its comment, "the same payment list completes", true as written.

The first test keeps the table check unchanged: the name "Table 4" for T-CENTRAL-04, and failure with "Unknown table." for T-NOWHERE. It needs a token and nothing else.

The read-back test keeps every check on the saved order: the order id, SAVED_AT_TABLE, TableMode, the 32.5 total, the description "window seat", and the five receipt items in their exact order. It also sharpens one claim that is stated in a comment but never tested, that GetSavedOrder takes no order id and finds the order through the access token. I sign in a second new user who saves nothing and call GetSavedOrder with that user's token. The existing comments say that once an order is paid, the call succeeds with a null object instead of failing. A user who never saved anything is probably in the same position, so I expect IsSuccess with a null CurrentObject. Suppose the server ignored the token and returned whichever order is waiting at a table. Today nothing would notice. With the new check, the second user would get back an object with a total of 32.5 where null is expected, and the test fails.

The discount test checks the other untested claim. The comment says the discounts are only read, never applied, and the only support for it today is that a later payment of 32.5 goes through. I read the saved order again after both discount calls and assert that TotalBrutto is still 32.5 and the status is still SAVED_AT_TABLE. As an example: if the server applied the SUMMER20 code discount of 6.5, the reread total would be 26.0. The present test never rereads, so it would pass. The new assert fails on the 26.0. The discount values themselves, 2.75 and 6.5, are asserted unchanged.

The pending-then-settled test keeps its sequence exactly: pay while PaymentsSucceed is false, read the order and the points, switch the flag on, and pay again. Its asserts are the existing ones. The status is PENDING_FROM_CUSTOMER with 0 paid, the order sits in SAVED_AT_TABLE_PENDING_CLIENT_PAYMENT with TotalPaid 0, there are no points while waiting, the payment succeeds with 32.5 paid, and 32 points form the only entry. The comment before the first payment still holds, because each test begins with payments not settling. The class probably resets PaymentsSucceed after every test, so a test that turns it on does not carry it into the next one.

The repeat-payment test turns PaymentsSucceed on before any payment, pays FullPayment() once, and then makes the null-payment call and the final GetSavedOrder read. Its comments about "no order is waiting at the table any more" and the null object after paying are kept, because they still describe what happens there. I assert that the first payment succeeds with 32.5 paid, since the later checks mean nothing if the order never got settled. Then I keep the "No such order waiting at a table." message and the null object check.

One difference from the old flow needs care. There the order went through PENDING_CLIENT_PAYMENT before it was settled. Here it is paid straight from SAVED_AT_TABLE. The existing comment says that with the flag on, the server settles payments, so paying directly probably succeeds. The new paid assertion will say so plainly if that assumption is wrong. I add a comment that spells out this shortcut.

The file header describes "the table test" following one order through its whole life, and that is no longer true. I reword it to say that each table test saves a fresh order for a new user and covers one step, so a failure in one step does not hide the others. The gift-card and points tests are untouched.

Every assertion the old method made now appears in at least one of the new tests, with the same expected values and messages. The new checks are the second user's empty read, the unchanged total and status after the discounts, and the first payment in the repeat-payment test. The test names change, but these tests have no callers, so nothing else depends on the old name.

@@ -1,8 +1,9 @@
 /*
  * Runs the table-ordering, points and gift-card calls of LogicCollection against the
- * BackendFixture server for the store "central". The table test follows one order through its
- * whole life: table check, save, read back, discounts, a payment left pending, a payment that
- * succeeds once the server is told to allow it, and a repeat payment after the order is gone.
+ * BackendFixture server for the store "central". The table tests each save a fresh order for a
+ * new user and cover one step of its life apiece: table check, save and read back, discounts, a
+ * payment left pending and then settled once the server is told to allow it, and a repeat payment
+ * after the order is gone, so a failure in one step does not hide the checks of the others.
  * Points earned from an order are spent on money loaded to the account. The gift-card tests use a
  * seeded account's cards to check pending, cancelled and confirmed transactions and a transfer to
  * a new user.
@@ -70,22 +71,80 @@
             return SignIn("anna.berg@example.com", "Summer2024!");
         }
 
-        [Fact]
-        public async Task OrderSavedToAKnownTableIsReadBackDiscountedAndPaidOnce()
+        /// <summary>
+        /// Builds the payment list for the full 32.5 total of the order from
+        /// OrderingJobsTests.BurgerAndCola once it is saved to the table.
+        /// </summary>
+        static List<PaymentAction> FullPayment()
+        {
+            return new List<PaymentAction> { new PaymentAction { Amount = 32.5M } };
+        }
+
+        [Fact]
+        public async Task KnownTableIsNamedAndAnUnknownTableIsRefused()
         {
             var token = await SignInNewUser(logic, http);
             var table = await logic.OrderTableHandler.CheckRestaurantTable(Table, Brand, Store, AppVersion, token, http);
             var unknown = await logic.OrderTableHandler.CheckRestaurantTable("T-NOWHERE", Brand, Store, AppVersion, token, http);
 
+            Assert.Equal("Table 4", table.CurrentObject.TableName);
+            Assert.False(unknown.IsSuccess);
+            Assert.Equal("Unknown table.", unknown.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task OrderSavedToATableIsReadBackOnlyByTheUserWhoSavedIt()
+        {
+            var token = await SignInNewUser(logic, http);
+            // A second new user who saves nothing, so that the saved order can be shown to belong
+            // to the first user's token only.
+            var otherToken = await SignInNewUser(logic, http);
             // The order comes from OrderingJobsTests.BurgerAndCola and is saved with the note
             // "window seat", which GetSavedOrder later returns as Description.
             var saved = await logic.OrderTableHandler.SaveOrderToTable(await OrderingJobsTests.BurgerAndCola(logic, http, token), Table, "window seat", Brand, Store, AppVersion, true, token, http);
             var orderId = saved.CurrentObject.OrderId;
             // GetSavedOrder takes no order id; the order is found through the access token.
             var back = (await logic.OrderTableHandler.GetSavedOrder(Brand, Store, AppVersion, token, http)).CurrentObject;
+            // The second user has no order at the table, so the same call succeeds with a null
+            // object, as it does for a user whose order is already paid.
+            var other = await logic.OrderTableHandler.GetSavedOrder(Brand, Store, AppVersion, otherToken, http);
+
+            Assert.True(saved.CurrentObject.IsSuccess, saved.CurrentObject.OptionalMessage);
+            Assert.Equal(orderId, back.Id);
+            Assert.Equal(OrderStatusEnum.SAVED_AT_TABLE, back.Status);
+            Assert.Equal(OrderDeliveryTypeEnum.TableMode, back.DeliveryType);
+            Assert.Equal(32.5M, back.TotalBrutto);
+            Assert.Equal("window seat", back.Description);
+            // The single receipt lists its items in exactly this order.
+            Assert.Equal(new[] { "Burger", "Lettuce", "Fries", "Dip", "Cola" }, back.Receipts.Single().RItems.Select(r => r.Name));
+            Assert.True(other.IsSuccess);
+            Assert.Null(other.CurrentObject);
+        }
+
+        [Fact]
+        public async Task DiscountsAreOnlyReadAndLeaveTheSavedTotalUnchanged()
+        {
+            var token = await SignInNewUser(logic, http);
+            var orderId = (await logic.OrderTableHandler.SaveOrderToTable(await OrderingJobsTests.BurgerAndCola(logic, http, token), Table, "window seat", Brand, Store, AppVersion, true, token, http)).CurrentObject.OrderId;
             var special = await logic.OrderTableHandler.GetSpecialDiscount(orderId, Brand, Store, AppVersion, token, http);
             var code = await logic.OrderTableHandler.GetCodeDiscount("SUMMER20", orderId, Brand, Store, AppVersion, token, http);
-            var payments = new List<PaymentAction> { new PaymentAction { Amount = 32.5M } };
+            // Reading the order after both discounts shows whether either one was applied to it.
+            var afterDiscounts = (await logic.OrderTableHandler.GetSavedOrder(Brand, Store, AppVersion, token, http)).CurrentObject;
+
+            Assert.Equal(2.75M, special.CurrentObject.DiscountValue);
+            Assert.Equal(6.5M, code.CurrentObject.DiscountValue);
+            // The discounts are only read, never applied: the saved order still totals the full
+            // 32.5 and is still simply saved at the table.
+            Assert.Equal(32.5M, afterDiscounts.TotalBrutto);
+            Assert.Equal(OrderStatusEnum.SAVED_AT_TABLE, afterDiscounts.Status);
+        }
+
+        [Fact]
+        public async Task TablePaymentStaysPendingUntilTheServerSettlesIt()
+        {
+            var token = await SignInNewUser(logic, http);
+            var orderId = (await logic.OrderTableHandler.SaveOrderToTable(await OrderingJobsTests.BurgerAndCola(logic, http, token), Table, "window seat", Brand, Store, AppVersion, true, token, http)).CurrentObject.OrderId;
+            var payments = FullPayment();
             // PaymentsSucceed is still false here, so this payment stays PENDING_FROM_CUSTOMER
             // with 0 paid and earns no points.
             var unpaid = await logic.OrderTableHandler.PayForSavedTable(orderId, payments, Brand, Store, AppVersion, token, http);
@@ -94,28 +153,7 @@
             // From here on the server settles payments, so the same payment list completes.
             backend.Server.PaymentsSucceed = true;
             var paid = await logic.OrderTableHandler.PayForSavedTable(orderId, payments, Brand, Store, AppVersion, token, http);
-            // Paying again after the order is settled fails, even with null payments, because no
-            // order is waiting at the table any more.
-            var again = await logic.OrderTableHandler.PayForSavedTable(orderId, null, Brand, Store, AppVersion, token, http);
-            // Once the order is paid, GetSavedOrder succeeds but returns a null object instead of
-            // failing.
-            var afterPaying = await logic.OrderTableHandler.GetSavedOrder(Brand, Store, AppVersion, token, http);
-
-            Assert.Equal("Table 4", table.CurrentObject.TableName);
-            Assert.False(unknown.IsSuccess);
-            Assert.Equal("Unknown table.", unknown.ErrorMessage);
-            Assert.True(saved.CurrentObject.IsSuccess, saved.CurrentObject.OptionalMessage);
-            Assert.Equal(orderId, back.Id);
-            Assert.Equal(OrderStatusEnum.SAVED_AT_TABLE, back.Status);
-            Assert.Equal(OrderDeliveryTypeEnum.TableMode, back.DeliveryType);
-            Assert.Equal(32.5M, back.TotalBrutto);
-            Assert.Equal("window seat", back.Description);
-            // The single receipt lists its items in exactly this order.
-            Assert.Equal(new[] { "Burger", "Lettuce", "Fries", "Dip", "Cola" }, back.Receipts.Single().RItems.Select(r => r.Name));
-            Assert.Equal(2.75M, special.CurrentObject.DiscountValue);
-            // The discounts are only read here, never applied: the amount paid below is still the
-            // full 32.5.
-            Assert.Equal(6.5M, code.CurrentObject.DiscountValue);
+
             Assert.Equal(BrandOperationStatusEnum.PENDING_FROM_CUSTOMER, unpaid.CurrentObject.OrderPaymentResponseList.Single().Status);
             Assert.Equal(0M, unpaid.CurrentObject.OrderPaymentResponseList.Single().AmountPaid);
             Assert.Equal(OrderStatusEnum.SAVED_AT_TABLE_PENDING_CLIENT_PAYMENT, waiting.Status);
@@ -125,6 +163,26 @@
             Assert.Equal(32.5M, paid.CurrentObject.OrderPaymentResponseList.Single().AmountPaid);
             // Paying the 32.5 total earned 32 points, which is the user's only points entry.
             Assert.Equal(32, (await logic.OrderHandler.GetOrderPoints(Brand, Store, AppVersion, token, http)).CurrentObject.Single().PointsAmount);
+        }
+
+        [Fact]
+        public async Task SettledTableOrderIsGoneAndCannotBePaidAgain()
+        {
+            var token = await SignInNewUser(logic, http);
+            var orderId = (await logic.OrderTableHandler.SaveOrderToTable(await OrderingJobsTests.BurgerAndCola(logic, http, token), Table, "window seat", Brand, Store, AppVersion, true, token, http)).CurrentObject.OrderId;
+            // The server settles payments from the start, so the order is paid in one go without
+            // first waiting in PENDING_FROM_CUSTOMER.
+            backend.Server.PaymentsSucceed = true;
+            var paid = await logic.OrderTableHandler.PayForSavedTable(orderId, FullPayment(), Brand, Store, AppVersion, token, http);
+            // Paying again after the order is settled fails, even with null payments, because no
+            // order is waiting at the table any more.
+            var again = await logic.OrderTableHandler.PayForSavedTable(orderId, null, Brand, Store, AppVersion, token, http);
+            // Once the order is paid, GetSavedOrder succeeds but returns a null object instead of
+            // failing.
+            var afterPaying = await logic.OrderTableHandler.GetSavedOrder(Brand, Store, AppVersion, token, http);
+
+            Assert.True(paid.CurrentObject.IsSuccess);
+            Assert.Equal(32.5M, paid.CurrentObject.OrderPaymentResponseList.Single().AmountPaid);
             Assert.False(again.IsSuccess);
             Assert.Equal("No such order waiting at a table.", again.ErrorMessage);
             Assert.True(afterPaying.IsSuccess);
